The priority queue only hands out elements lowest priority first, by the priority type's own comparison. A caller who wants the largest first, or whose priority is an enum or another type that does not implement IComparable of itself, has to rewrite the priorities or wrap them. The framework's queue accepts an IComparer at construction and exposes it as Comparer; ours should too. Queues built without one must keep today's order, including first-in first-out on ties. It is fine that null priorities then sort first instead of possibly throwing, and that a type without any ordering fails at dequeue rather than at compile time.

The header comment says these helpers exist so that calling code uses them like the framework members. PriorityQueue falls short of that in one respect: its order is fixed. TryDequeue picks the best item by calling CompareTo on the priorities themselves, and the class demands IComparable<TPriority> so that this call compiles. There is nowhere for a caller to say what "first" means, so lowest first is the only order available.

Two kinds of caller feel this. One has ints or doubles and wants the largest served first, which today means negating on the way in and again on the way out, and negation goes wrong for int.MinValue. The other has a priority type that does not implement the generic interface. Enums are the usual case: they implement only the non-generic IComparable, so they fail the constraint and cannot be used here without a cast to a number.

The framework shape answers both: a constructor that takes an IComparer<TPriority>, and a Comparer property that reports which one is in use. I prefer that to a descending flag, which would cover the first caller and not the second, and would have no counterpart in the framework. Once any comparer can be supplied the IComparable constraint has no purpose, and keeping it would shut out exactly the types that need a comparer most, so it goes. Dropping a constraint is compatible, because every type argument that satisfies it today is still accepted.

The class has no explicit constructor now, so adding one with a parameter would remove the implicit parameterless one. I therefore declare the parameterless form too and have it pass Comparer<TPriority>.Default. A null comparer also falls back to the default, as it does in the framework. For a type that implements IComparable<TPriority>, the default comparer calls that same CompareTo, so existing queues compare as they do today. The comparer is readonly, since swapping it while items are held would only confuse callers.

Taking the example from the comment in the loop, with (a,5), (b,2) and (c,2) enqueued in that order, the present lines give b, then c, then a. A queue built without a comparer gives the same sequence under the new lines. With a comparer that reverses ints, 5 sorts ahead of 2, so a comes out first; b and c then compare equal, and the smaller Order puts b before c. The tie rule lies outside the comparer, so it holds for any ordering, and because only the sign of the result is tested, a comparer may return any magnitude.

Null priorities do behave differently. With string priorities "x" and then null, the scan today calls CompareTo on the null one and throws a NullReferenceException; with null first and "x" second, it calls CompareTo on "x" and the null item wins. So the outcome depends on insertion order. Comparer<string>.Default sorts null before everything in both cases, which is steadier, and I see no reason to preserve the exception.

The other cost is a check that moves from compile time to run time. A priority type with no ordering at all, used without a comparer, now compiles, and the default comparer throws an ArgumentException once TryDequeue has two items to compare. With a single item the loop never runs and nothing is thrown. The framework queue makes the same trade, and I state the requirement in the class summary so it does not come as a surprise.

The comments need to follow. "Lowest priority" is true only of the default order, so the TryDequeue summary, the worked example and the file header should speak of the comparer. The scan stays linear in Count. Tests should pin the default sequence b, c, a; the reversed sequence a, b, c, which covers order and ties together; an enum priority with a custom comparer; a null comparer behaving as the default; and Comparer returning the instance that was passed in.

@@ -2,7 +2,8 @@
  * Supplies dictionary, queue and set helpers under the System.Collections.Generic namespace so
  * calling code uses them like the framework members. TryAdd and the GetValueOrDefault overloads
  * work through ContainsKey and TryGetValue on a Dictionary. The priority queue keeps an unsorted
- * list and scans all of it on each dequeue, so dequeue is linear in Count. AsReadOnlySet wraps a
+ * list and scans all of it on each dequeue, so dequeue is linear in Count. Its order comes from an
+ * optional IComparer, by default the natural order of the priority type. AsReadOnlySet wraps a
  * HashSet in a ReadOnlySetAdapter.
  */
 using System;
@@ -32,7 +33,12 @@
             => dictionary.TryGetValue(key, out var value) ? value : defaultValue;
     }
 
-    internal sealed class PriorityQueue<TElement, TPriority> where TPriority : IComparable<TPriority>
+    /// <summary>
+    /// Hands out elements in priority order. The comparer given at construction decides that order;
+    /// without one the default comparer of TPriority does. A TPriority with no ordering of its own
+    /// therefore needs a comparer, or TryDequeue throws as soon as it has two items to compare.
+    /// </summary>
+    internal sealed class PriorityQueue<TElement, TPriority>
     {
         /// <summary>
         /// Order, taken from _nextOrder, records insertion sequence so ties on priority dequeue
@@ -40,11 +46,33 @@
         /// </summary>
         private readonly List<(TElement Element, TPriority Priority, long Order)> _items = new();
         private long _nextOrder;
+        private readonly IComparer<TPriority> _comparer;
+
+        /// <summary>Creates a queue that dequeues the lowest priority first.</summary>
+        public PriorityQueue() : this(Comparer<TPriority>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that dequeues first whatever the comparer sorts first. A null comparer
+        /// means the default one, as in the framework.
+        /// </summary>
+        public PriorityQueue(IComparer<TPriority> comparer)
+        {
+            _comparer = comparer ?? Comparer<TPriority>.Default;
+        }
+
+        /// <summary>The comparer that orders the priorities; never null.</summary>
+        public IComparer<TPriority> Comparer => _comparer;
+
         public int Count => _items.Count;
         public void Enqueue(TElement element, TPriority priority) =>
             _items.Add((element, priority, _nextOrder++));
 
-        /// <summary>Removes the item of lowest priority, the earliest added among equals.</summary>
+        /// <summary>
+        /// Removes the item whose priority the comparer sorts first, the earliest added among
+        /// equals. With the default comparer that is the item of lowest priority.
+        /// </summary>
         public bool TryDequeue(out TElement element, out TPriority priority)
         {
             // An empty queue returns false with default outputs rather than throwing.
@@ -52,9 +80,10 @@
             var best = 0;
             for (var i = 1; i < _items.Count; i++)
             {
-                // Example: with (a,5), (b,2) and (c,2) enqueued in that order, b wins, since its
-                // priority is lowest and it came before c.
-                var order = _items[i].Priority.CompareTo(_items[best].Priority);
+                // Example: with (a,5), (b,2) and (c,2) enqueued in that order, b wins by default,
+                // since its priority is lowest and it came before c. Under a comparer that reverses
+                // the order a wins, and b still precedes c.
+                var order = _comparer.Compare(_items[i].Priority, _items[best].Priority);
                 if (order < 0 || (order == 0 && _items[i].Order < _items[best].Order)) best = i;
             }
             (element, priority, _) = _items[best];
